The CreateSubNode test repeats the same three steps for every line it feeds in: build an argument array, call the private reader through reflection, then cast the flag back out of the array. This hides what each case checks. The cases should read as one line each, with every check kept.

Right now each CreateSubNode case in the test builds a fresh `object[] { line, flag }`, passes it to `Ui.Call(f, "CreateSubNode", args)` and then reads `(bool)args[1]` to see the out flag. That happens four times in one test. The `args` variable is reassigned between cases, so a reader has to track which array is current before each `Assert`. The refused-line case is worse: the array is built outside `Ui.Run` and inspected after it, so the line under test and its result sit three statements apart.

I want a small private helper on the test class. It takes the line and the starting flag, makes the reflective call, and returns the flag the reader leaves behind. The test then states each case directly: `Assert.True(SubNode(@"bin\sub\x.dll<:>1" + dll, false))` for the good file line, and `Assert.False(SubNode("", true))` for the empty one. I keep the starting flag as a parameter rather than always passing false. The refused cases start at true on purpose, as the comment says, to show that the reader resets the flag. Dropping that would weaken the check.

The message-box case still has to run inside `Ui.Run`, so the lambda assigns the helper's result to a local `ok` that starts as true. `Assert.False(ok)` then shows the call really ran and reported failure. For "y.dll<:>1" started at true, the result is false and the message stays "次の行には、パスが登録されていません。" + NL + " [y.dll]". The folder line `BIN\doc<:>0…gone` was never checked for its flag, so I call the helper and ignore the result. Asserting a value there would pin behaviour the test never claimed.

The helper relies on `Ui.Call` handing the very array it receives to reflection, so that the out value comes back in `args[1]`. The existing `SetRootElements` check in this file already depends on that. Every assertion on tree shape, image indexes, Tags and messages stays as it is.

@@ -16,6 +16,14 @@
 	/// <summary>The rules the jobs rest on: CC, NodeSorter, F06's name check, the root text and the layout lines.</summary>
 	public class RuleTests : MainFormTest
 	{
+		/// <summary>Feeds one line to F00_Main's CreateSubNode with the given starting flag and gives back the flag it leaves.</summary>
+		bool SubNode(string line, bool start)
+		{
+			var args = new object[] { line, start };
+			Ui.Call(f, "CreateSubNode", args);
+			return (bool)args[1];
+		}
+
 		[Fact]
 		public void RemoveSTR_StripsExeMarkerThenIconMarker()
 		{
@@ -141,11 +149,8 @@
 			string dll = Path.Combine(dir, "lib", "x.dll");
 			// A line is a tree path, "<:>", a flag (1 for a file, 0 for a folder) and the disk
 			// path.
-			var args = new object[] { @"bin\sub\x.dll<:>1" + dll, false };
-			Ui.Call(f, "CreateSubNode", args);
-			Assert.True((bool)args[1]);
-			args = new object[] { @"BIN\doc<:>0" + Path.Combine(dir, "gone"), false };
-			Ui.Call(f, "CreateSubNode", args);
+			Assert.True(SubNode(@"bin\sub\x.dll<:>1" + dll, false));
+			SubNode(@"BIN\doc<:>0" + Path.Combine(dir, "gone"), false);
 			// "BIN" matches the existing "bin" regardless of case, so no second folder node is
 			// made.
 			Assert.Equal(new[] { "bin", "sub", "x.dll", "doc" }, All(Root).Select(n => n.Text));
@@ -154,15 +159,13 @@
 			// A folder whose disk path does not exist gets an empty Tag.
 			Assert.Equal("", Node("doc").Tag);
 
-			args = new object[] { "y.dll<:>1", true };
-			var msgs = Ui.Run(() => Ui.Call(f, "CreateSubNode", args));
+			bool ok = true;
+			var msgs = Ui.Run(() => ok = SubNode("y.dll<:>1", true));
 			// The flag starts true here to show a refused line resets it to false.
-			Assert.False((bool)args[1]);
+			Assert.False(ok);
 			Assert.Equal(new[] { "次の行には、パスが登録されていません。" + CC.NL + " [y.dll]" }, msgs);
-			args = new object[] { "", true };
 			// An empty line fails without a message.
-			Ui.Call(f, "CreateSubNode", args);
-			Assert.False((bool)args[1]);
+			Assert.False(SubNode("", true));
 		}
 	}
 }
